On the screen where a player types a name for the Hall of Fame, a wrong letter can't simply be typed over. Typed characters always push the rest along, and once the name has eight characters every further letter is refused, even with the caret sitting on the mistake. Let the Insert key switch between inserting and overwriting, with its usual key feedback and even when the name is full. While overwriting, a letter or space replaces the character after the caret, and at the end it appends if there is room. The caret should look different while overwriting. Every visit starts in inserting mode, and the eight-character limit stays.

The name editor on this screen knows only one way to accept a character. InsertCharacter checks CanInsertChar and then calls nameEntryBuilder.Insert at EditIndex, so whatever follows the caret moves right by one place. That is fine for writing a name from scratch, but awkward for correcting one, because a correction needs a removal as well as a new letter.

The awkwardness becomes a refusal when the name is full. CanInsertChar is true only while the length is below 8, and the default branch of HandleKeyPress asks that question before it maps the key at all. With eight characters present, a letter typed over a mistake is therefore treated as a failed handover, although replacing one character with another would not make the name any longer. The cap is right. The test in front of it is too coarse for a replacement.

Take a full name, "ABCDEFGX", with the caret at index 7, just before the wrong last letter. Under the present lines, pressing H finds a length of 8, CanInsertChar is false, and the text stays "ABCDEFGX". With overwriting on, index 7 is below length 8, so the character there is replaced: the text becomes "ABCDEFGH" and EditIndex becomes 8. Another letter after that has nothing to replace and no room to append, so it is refused.

A shorter name shows the ordinary difference. With "CAT" and the caret at 1, typing U today gives "CUAT" with the caret at 2. That must remain the result in inserting mode. In overwriting mode the same key gives "CUT", also with the caret at 2. If the caret is moved to 3 and S is typed, there is no next character, so the editor falls back to inserting and the name becomes "CUTS".

I want this as a mode on the Insert key, because that is the long-standing convention for text entry and the switch already has one case per editing key. An alternative would be to overwrite automatically whenever the name is full. That needs no extra key, but the same keystroke would then mean two different things depending on length, and a player who types one letter too many in the middle would lose a character without asking. An explicit mode keeps today's typing exactly as it is for anyone who never presses Insert.

The mode itself is a boolean, IsOverwriting, beside EditIndex. From it I derive ReplacesNextChar, which is true only when the mode is on and EditIndex is below the text length. That one property settles the end-of-text case: at the end there is nothing to replace, so normal insertion and its cap apply again. CanTypeChar then joins the two permissions, and CanInsertChar keeps its meaning and its limit of 8.

The default branch has to ask CanTypeChar rather than CanInsertChar, otherwise a full name would still be turned away before InsertCharacter is reached. InsertCharacter needs its own decision as well, since the space key calls it directly. Putting the replacement inside that method means letters and spaces follow the same rule, and neither caller has to know which mode is active. The order of the checks matters: replacement comes first, because a name with room left would otherwise always insert.

For the replacement I assign through the StringBuilder indexer with the same post-increment the insertion uses. The length does not change, so the cap cannot be exceeded by this path. The caret still ends up past the typed character, which lets a player retype several letters in a row without touching the arrow keys.

One thing to check is the text display. The name widget probably reads the builder through its StringProxy live, in which case an in-place replacement appears like any other edit. If something in between compared only lengths, a same-length change could go unnoticed. I expect that not to be so, but it deserves a look on screen, with two letters of clearly different width.

A hidden mode would be worse than none, so the caret has to show it. At present the caret is given MenuFontInactiveInstance once, while the page is built. I move that choice into RefreshCaretStyle, which uses MenuFontInstance while overwriting and the inactive instance otherwise. I considered another caret glyph, such as an underscore, but I would have to be sure the caret's font contains it. Switching between two instances the game already defines avoids that question.

The mode must not leak from one visit to the next. The game registers a single ImmortalizeMenuScreen under "ImmortalizeMenu", so the same object serves every visit, and the comment in OnEnter already explains that its builder outlives a visit. IsOverwriting is reset in the same place, before the caret is created and styled. A player who left in overwriting mode then finds the plain caret and ordinary insertion on return.

Pressing Insert has to report a change, so ToggleOverwriting returns true as the caret keys do. This alters what the key does today: it goes through the default branch, where a full name makes it a failed handover. Now it never hits a limit, because switching mode is valid at any length and any caret position. It leaves both the text and EditIndex alone, so only the caret's look differs afterwards.

There is one further consequence in the default branch. While overwriting a full name with the caret before the end, a key that maps to no character is no longer flagged as a failure, since CanTypeChar is true and the mapping gets its turn. That matches how such keys behave when a name has room. The comment there says that any key fails on a full name, so I reword it, along with the HandleKeyPress summary, which speaks only of inserting a glyph.

A test should pin the two modes against each other: "CAT" at index 1 plus U gives "CUAT" when inserting and "CUT" when overwriting. It should also cover the full name at index 7 being corrected and at index 8 being refused, with the length never above 8. A space typed over a letter deserves its own case, because it reaches InsertCharacter without the default branch. Finally, a second Insert press and a fresh entry to the screen should each bring back plain insertion and the inactive caret instance.

@@ -5,6 +5,8 @@
  * HandleInput checks the keyboard, sends each pressed key through HandleKeyPress, and then places
  * the caret by padding it to the rendered width of the text before EditIndex. Saving pops two
  * screens and calls OnStatisticsSaved on the GameOverMenuScreen that is then current.
+ * The Insert key switches between inserting typed characters and overwriting the ones after the
+ * caret. The caret is drawn with a different font instance while overwriting.
  */
 using SolvaRel;
 using SolvaRel.Framework;
@@ -28,9 +30,10 @@
 		{
 			base.OnEnter();
 			
-			// nameEntryBuilder is a field that lasts beyond a single visit, so it and EditIndex
-			// are reset on every entry.
+			// nameEntryBuilder is a field that lasts beyond a single visit, so it, EditIndex and
+			// the overwriting mode are reset on every entry.
 			nameEntryBuilder.Clear();
+			IsOverwriting = false;
 			EditIndex = 0;
 			
 			var root = CreateTitledFrameWidget();
@@ -46,7 +49,7 @@
 			EditWidget = CreateTextWidgetDefault((StringProxy)"|");
 			EditWidget.Alignment = Alignment.TopLeft;
 			EditWidget.Padding = Padding.ForTop(2);
-			EditWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInactiveInstance;
+			RefreshCaretStyle();
 			
 			entryWidget.Add(nameEntryWidget);
 			entryWidget.Add(EditWidget);
@@ -129,7 +132,8 @@
 		
 		/// <summary>
 		/// Caret and delete keys return true even when they hit a limit, in which case they also
-		/// flag handoverFailed. The default branch returns true only when it inserts a glyph.
+		/// flag handoverFailed. The Insert key switches the typing mode and always returns true.
+		/// The default branch returns true only when it inserts or overwrites a glyph.
 		/// </summary>
 		private bool HandleKeyPress(Keys key, ref bool handoverFailed)
 		{
@@ -162,6 +166,8 @@
 				return true;
 			case Keys.Space:
 				return InsertCharacter(' ', ref handoverFailed);
+			case Keys.Insert:
+				return ToggleOverwriting();
 			case Keys.Left:
 				if(EditIndex>0)
 				{
@@ -192,9 +198,10 @@
 				return SetLastEditIndex(ref handoverFailed);
 			default:
 				// Only a key that maps to exactly one character, and whose glyph exists in the
-				// title font, is inserted. When the name is full, any key reaching this branch
-				// flags a failed handover before any mapping is checked.
-				if(CanInsertChar)
+				// title font, is entered. When the name is full and there is no character to
+				// overwrite, any key reaching this branch flags a failed handover before any
+				// mapping is checked.
+				if(CanTypeChar)
 				{
 					var unicode = KeyboardTextInput.KeyCodeToUnicode(key);
 					
@@ -218,9 +225,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches between inserting and overwriting. The text and the caret position stay as
+		/// they are, so this never hits a limit.
+		/// </summary>
+		private bool ToggleOverwriting()
+		{
+			IsOverwriting = !IsOverwriting;
+			RefreshCaretStyle();
+			return true;
+		}
+		
+		/// <summary>
+		/// Draws the caret with the active font instance while overwriting, and with the inactive
+		/// one while inserting.
+		/// </summary>
+		private void RefreshCaretStyle()
+		{
+			if(IsOverwriting)
+			{
+				EditWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
+			}
+			else
+			{
+				EditWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInactiveInstance;
+			}
+		}
+		
+		/// <summary>
+		/// Enters a typed character at the caret. While overwriting it replaces the character
+		/// after the caret. At the end of the text it is inserted in both modes.
+		/// </summary>
 		private bool InsertCharacter(char c, ref bool handoverFailed)
 		{
-			if(CanInsertChar)
+			if(ReplacesNextChar)
+			{
+				// The length stays the same, so this also works when the name is full. For
+				// example, typing 'U' into "CAT" with EditIndex 1 gives "CUT" with EditIndex 2.
+				nameEntryBuilder[EditIndex++] = c;
+			}
+			else if(CanInsertChar)
 			{
 				// The post-increment inserts at the old caret position and then moves the caret
 				// past the new character.
@@ -321,6 +365,25 @@
 		/// </summary>
 		private bool CanInsertChar { get { return nameEntryBuilder.Length < 8; } }
 		
+		/// <summary>
+		/// True while typed characters replace existing ones. Toggled by the Insert key.
+		/// </summary>
+		private bool IsOverwriting { get; set; }
+		
+		/// <summary>
+		/// True if the next typed character replaces the one after the caret. With the caret at
+		/// the end of the text there is nothing to replace, even while overwriting.
+		/// </summary>
+		private bool ReplacesNextChar
+		{
+			get { return IsOverwriting && EditIndex < nameEntryBuilder.Length; }
+		}
+		
+		/// <summary>
+		/// True if a typed character can be accepted, either by replacing one or by inserting it.
+		/// </summary>
+		private bool CanTypeChar { get { return ReplacesNextChar || CanInsertChar; } }
+		
 		public PlayerStatistics StatisticsToSave { get; set; }
 	}
 }
